The Ipm invoice builder always produces a production invoice in RPS series 1. Both values are fixed in the code, so there is no way to send an invoice to the municipality flagged as a test while setting up or checking a company's configuration. A company that numbers its RPS in another series cannot use the builder at all. The builder should let the caller choose the test flag and the RPS series when it is created. A series of zero or below should be rejected. Creating the builder without arguments must keep giving today's result: production, series 1.

Today `BuildNFSe` sets these two things as literals. The root object is created with `nfse_teste = 0`, and the `Rps` object gets `serie_recibo_provisorio = 1`. Everything else in the payload comes from the `empresa` and `nota` arguments, from the clock in the case of the emission hour, or from other fixed literals such as `endereco_informado = "1"` and the installment `numero = 1`. These two fields come from nowhere: no input can change them.

That leaves two real gaps. First, there is no test path. The `nfse_teste` field only makes sense if it can sometimes be something other than 0, probably 1 for a test submission. Anyone who wants to try a new company's setup against the municipality has no way to do it short of changing the code. Second, the RPS series is fixed at 1. The RPS number comes from `nota.NumeroDoRPS`, but its series does not. A company that issues RPS in series 2 would have its numbers sent under the wrong series, and the municipality would see duplicate or out-of-sequence receipts.

Neither value belongs to a single invoice. Whether we are talking to the municipality in test mode, and which series the company numbers its RPS in, are settings that hold for a whole batch. The service probably creates one builder per submission and passes the first note of the batch. So I think they belong to the builder, not to `BuildNFSe`'s arguments or the DTOs. Adding properties to `NotaFiscalDeServicosDTO` or `EmpresaDTO` would touch types shared across the program and other layouts, for settings only this layout needs. Adding optional parameters to `BuildNFSe` would work too. But the choice would then be repeated at every call, and a call could mix a test flag with production data from one note to the next.

I will give the builder two readonly fields, `_ambienteDeTeste` and `_serieDoRps`, set through a constructor that takes `bool ambienteDeTeste` and an optional `int serieDoRps = 1`. I will also give it an explicit parameterless constructor that chains to `(false, 1)`. The caller does `new NFSeIpmEnvioBuilder()` and must keep getting exactly what it gets now. The explicit parameterless constructor guarantees that, and it keeps a call with no arguments compiling, since declaring the new constructor removes the parameterless constructor C# would otherwise provide. Two read-only properties, `AmbienteDeTeste` and `SerieDoRps`, expose the values, so a caller or a test can check what a builder was made with.

Why constructor parameters and not settable properties? Settable properties would let someone flip the test flag between two `BuildNFSe` calls on the same instance. They would also leave validation to happen lazily at build time. With the constructor, a bad series fails where the builder is configured, not deep inside the mapping. The series is checked there: `serieDoRps <= 0` throws `ArgumentOutOfRangeException` naming the parameter. A series of zero or a negative one is never meaningful, and sending it would only get the batch rejected later, with a less clear reason. I will not set an upper bound. Nothing in these lines says what the layout accepts, and inventing a limit would be a guess.

Inside `BuildNFSe`, the `nfse_teste` initialiser becomes `_ambienteDeTeste ? 1 : 0`, and `serie_recibo_provisorio` becomes `_serieDoRps`. Both fields are assigned int literals today, so an int expression fits them without any change to the `NFSeIpmEnvio` types. The rest of the method stays as it is: the tax lookups, the tomador mapping, the payment installments and the call to `DateTime.Now`.

Here are two inputs. With `new NFSeIpmEnvioBuilder()` and a note whose `NumeroDoRPS` is 150, the present code gives `nfse_teste = 0`, `nro_recibo_provisorio = 150` and `serie_recibo_provisorio = 1`. The new code gives exactly the same, because the parameterless constructor sets false and 1. With `new NFSeIpmEnvioBuilder(true, 2)` and the same note, there is no present equivalent. The new code gives `nfse_teste = 1`, `nro_recibo_provisorio = 150` and `serie_recibo_provisorio = 2`. `new NFSeIpmEnvioBuilder(false, 0)` throws before any invoice is built.

Some edge cases. `new NFSeIpmEnvioBuilder(true)` uses the default series 1, which matches today's behaviour apart from the flag. The test flag is the only difference between a test and a production payload. Every other field is mapped the same way, which is the point of a test submission: the municipality sees the real data. The method's existing preconditions do not change. `NumeroDoRPS` and `DataDeVencimento` still must have values, because `.Value` still throws on null. The summary comment should keep saying so.

That summary comment needs a small correction. It says that the method maps a service invoice to the Ipm layout and that `NumeroDoRPS` and `DataDeVencimento` must have values. Once the test flag and series come from the builder, the comment should say so, so a reader doesn't look for them in `nota`. I will also document the new constructor: what the flag means and that the series must be greater than zero. The parameterless one says it builds for production with series 1.

Nothing outside the file has to change. The service keeps calling the parameterless constructor and keeps sending production invoices in series 1. Wiring a company setting or a configuration switch into the service, so that it picks the test flag or another series, is a separate step. It probably depends on where the program keeps per-company settings, and that still has to be checked.

A test should pin down four things. A default-constructed builder yields `nfse_teste` 0 and `serie_recibo_provisorio` 1, so today's payload is guarded. A builder created with `(true, 3)` yields 1 and 3 while `nro_recibo_provisorio` still equals `NumeroDoRPS`. A series of 0 or −1 throws `ArgumentOutOfRangeException` with `serieDoRps` as the parameter name. The `AmbienteDeTeste` and `SerieDoRps` properties return what was passed in.

@@ -8,8 +8,38 @@
 {
     public class NFSeIpmEnvioBuilder
     {
+        private readonly bool _ambienteDeTeste;
+        private readonly int _serieDoRps;
+
         /// <summary>
-        /// Maps a service invoice to the Ipm layout. NumeroDoRPS and DataDeVencimento must have
+        /// Builds invoices for the production environment, numbered in RPS series 1.
+        /// </summary>
+        public NFSeIpmEnvioBuilder()
+            : this(false, 1)
+        {
+        }
+
+        /// <summary>
+        /// ambienteDeTeste flags every invoice built as a test (nfse_teste = 1) instead of a
+        /// production invoice. serieDoRps is the RPS series sent with every invoice and must be
+        /// greater than zero.
+        /// </summary>
+        public NFSeIpmEnvioBuilder(bool ambienteDeTeste, int serieDoRps = 1)
+        {
+            if (serieDoRps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(serieDoRps), "The RPS series must be greater than zero.");
+
+            _ambienteDeTeste = ambienteDeTeste;
+            _serieDoRps = serieDoRps;
+        }
+
+        public bool AmbienteDeTeste => _ambienteDeTeste;
+
+        public int SerieDoRps => _serieDoRps;
+
+        /// <summary>
+        /// Maps a service invoice to the Ipm layout. The test flag and the RPS series come from
+        /// the builder, not from the invoice. NumeroDoRPS and DataDeVencimento must have
         /// values, because .Value throws on null.
         /// </summary>
         public NFSeIpmEnvio.nfse BuildNFSe(EmpresaDTO empresa, NotaFiscalDeServicosDTO nota)
@@ -24,14 +54,14 @@
 
             var rootnfse = new NFSeIpmEnvio.nfse
             {
-                nfse_teste = 0
+                nfse_teste = _ambienteDeTeste ? 1 : 0
             };
             var rps = new NFSeIpmEnvio.Rps
             {
                 data_emissao_recibo_provisorio = nota.DataDeEmissao.ToString("dd/MM/yyyy"),
                 hora_emissao_recibo_provisorio = DateTime.Now.ToString("HH:mm:ss"),
                 nro_recibo_provisorio = nota.NumeroDoRPS.Value,
-                serie_recibo_provisorio = 1
+                serie_recibo_provisorio = _serieDoRps
             };
             rootnfse.rps = rps;
 
